The collection detail form should open for any record, including one that has no value for some of its amounts. Today a blank amount, most obviously the paid value of a record nobody has paid yet, raises a parse error while the record is loading, so the user gets an exception instead of the details. An amount with no value should simply appear as an empty field, whether it comes from the selected grid row or from the detail query. Real amounts, including zero, must look as they do now, and text that is not a number must still fail.

The form fills twelve amount boxes, and every one of them goes through the same expression: take the text of the value, hand it to double.Parse, format the result with "C2" and remove the "R$ " prefix. Nine of those values come from the selected grid row through setCampoByGrid, and three come from row 0 of the detail table: vl_pago, vl_taxaAdicional and vl_honorario. The expression assumes that there is always a number to parse.

That assumption is weakest for vl_pago. The comment above that assignment already says that a DBNull value becomes an empty string and that double.Parse rejects it. A record without a payment is an ordinary thing to look at, and its paid value is probably null in the query result, although what the query returns for it still has to be checked. The present code treats that ordinary state as an error.

The consequence is larger than one wrong box. The payment value is assigned before the payment type, the cancellation date and the amounts further down, so an exception there leaves everything after it unfilled. The record is also loaded while the form is being constructed, and the charging screen builds the form directly inside its ShowDialog call. A parse failure therefore means that there is no form to show at all, not a form with a gap in it.

The grid amounts have the same weakness in two variants. If a cell holds DBNull, setCampoByGrid returns an empty string and double.Parse throws a FormatException. If the cell Value is a plain null, setCampoByGrid fails earlier, because it calls ToString on the null. Fixing only the paid value would leave vl_desconto, vl_juros or vl_multa able to stop the form in just the same way, so I want a single rule for all twelve boxes.

The rule I choose is that an amount without a value gives an empty box. Showing "0,00" instead would be just as easy, but it would say something different: a payment of zero is a statement about the record, while an empty field says that there is no such amount. The dates and texts around the paid value are taken with a plain ToString, so a DBNull there already ends up as empty text. A blank amount next to a blank payment date reads consistently.

I put the rule in one private method, formatarValor, which takes the raw value as an object. It turns null into empty text, trims whatever text the value has, returns an empty string if nothing is left, and otherwise applies the same parse, format and replace as today. DBNull needs no branch of its own, because its ToString is already the empty string. Repeating a condition on each of the twelve assignments would also work, but those lines are long already, and the next amount added to the form could easily miss it.

To hand formatarValor a raw grid value I need access to the cell before ToString is called on it. The choice between the SuperGrid row and the DataGridViewRow currently sits inside setCampoByGrid, mixed with the conversion to text. I move that choice into getValorByGrid, which returns the Value untouched, and let setCampoByGrid convert and trim the result. The lookup by column name then stays in one place, and a missing column is handled exactly as before, since the indexers and the reads of Value are the same.

The tempting alternative is to make setCampoByGrid itself return an empty string for a null Value and leave the rest alone. I decide against it, because the method serves more than amounts, and its own summary promises that a null Value throws. It probably also supplies the values that identify the record for the query, and there a silent empty string would be worse than a failure: the form could look up the wrong thing or nothing at all. Keeping that method strict limits the new tolerance to the amounts, where absence has a meaning.

I also do not want to swallow bad data. A try/catch around the parse, or a double.TryParse that falls back to an empty string, would make the form open for any content, but it would also hide a cell containing something like "abc" as if the amount were missing. Only null and blank text count as missing in formatarValor. Anything else still reaches double.Parse and still throws if it is not a number, which is what the present lines do.

Two values make the difference concrete. With vl_pago as DBNull, the present line computes double.Parse("") and throws a FormatException, so the constructor never completes. With the new line, formatarValor gets DBNull, the trimmed text has length zero, and txtValorPago receives an empty string; loading then carries on to tp_baixa and the rest. With vl_total holding 1234.5 under pt-BR, where the currency format puts "R$ " in front, both the present and the new lines produce "1.234,50". A stored zero gives "0,00" in both cases, so zero and absent stay distinguishable.

A null Value in a grid cell is the remaining case. Today a null vl_juros fails on the ToString call inside setCampoByGrid, before any parsing starts. With the new lines getValorByGrid returns the null, formatarValor maps it to an empty string, and txtValorJuros is blank. Text made only of spaces is treated the same way, which matches the trimming that grid values already receive. The three detail amounts are not trimmed explicitly today, but double.Parse accepts surrounding white space by default, so trimming them does not alter any amount that currently parses.

I deliberately leave the formatting itself alone. Stripping the literal "R$ " depends on the current culture, and one could argue for a plain number format instead. That is a separate question from missing values, though, and changing it could alter what users see for amounts that work today. Moving the expression into one method keeps its output for every value that parses now. The empty string is assigned explicitly too, so a box does not keep whatever text it had before when its amount is missing.

Several comments have to follow the behaviour. The one beside the paid value describes the rejection of DBNull and would become false, and the one above the grid amounts should say that a cell without a value leaves its box empty. The summary of setCampoByGrid has to describe what it still does, now that the lookup lives in getValorByGrid. I also mention blank amounts in the constructor summary and in the description at the top, because the link between loading and construction is the reason a single missing value matters so much.

A test should construct the form from a row whose detail result has a null vl_pago and check that no exception escapes, that txtValorPago is empty, and that a later field such as txtTipoBaixa is filled. A second case should give one grid amount as DBNull and another as a plain null, and expect both boxes to be blank. Alongside those I want 1234.5 and zero to keep their formatted text under pt-BR, and non-numeric text in an amount cell to go on throwing. The existing test that already opens this form as a dialog is probably a good base for these, though how it prepares its records still has to be checked.

@@ -3,7 +3,9 @@
  * either a SuperGrid GridRow or a DataGridViewRow, and stores it in one of two shared fields.
  * btnRetornar_Click then fills the header fields from that row's cells through setCampoByGrid.
  * Next it passes CNPJ, year and sequence to Arrecadacao.ConsultarDetalhamento and fills the tab
- * pages from the first returned row. The Fechar button only sets DialogResult to close the form.
+ * pages from the first returned row. An amount that the record does not have, such as the paid
+ * value of an unpaid record, leaves its text box empty. The Fechar button only sets DialogResult
+ * to close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// With a null argument nothing is loaded and the fields keep their designer defaults. Any
-        /// object that is neither row type fails the DataGridViewRow cast.
+        /// object that is neither row type fails the DataGridViewRow cast. The record is loaded here,
+        /// so an exception while loading keeps the form from being created. Amounts without a value
+        /// are therefore shown blank instead of failing.
         /// </summary>
         public frmCadDetalheArrecadacao(object lista)
         {
@@ -79,18 +83,18 @@
                 lblTributo.Text = setCampoByGrid("nm_tribut");
                 mskVencimento.Text = setCampoByGrid("dt_vencimento");
 
-                // Formats each value as currency with two decimals under the current culture, then
-                // strips the "R$ " prefix. For example, 1234.5 under pt-BR becomes "1.234,50". A
-                // cell whose text does not parse as a number makes double.Parse throw.
-                txtAliquota.Text = double.Parse(setCampoByGrid("nu_aliquota").ToString()).ToString("C2").Replace("R$ ", "");
-                txtBaseCalculo.Text = double.Parse(setCampoByGrid("vl_basecalculo").ToString()).ToString("C2").Replace("R$ ", "");
-                txtValor.Text = double.Parse(setCampoByGrid("vl_total").ToString()).ToString("C2").Replace("R$ ", "");
-                txtValorCorrecaoMonetaria.Text = double.Parse(setCampoByGrid("vl_correcaoMonetaria").ToString()).ToString("C2").Replace("R$ ", "");
-                txtValorCorrigido.Text = double.Parse(setCampoByGrid("vl_corrigido").ToString()).ToString("C2").Replace("R$ ", "");
-                txtValorDesconto.Text = double.Parse(setCampoByGrid("vl_desconto").ToString()).ToString("C2").Replace("R$ ", "");
-                txtValorExpediente.Text = double.Parse(setCampoByGrid("vl_taxaExpediente").ToString()).ToString("C2").Replace("R$ ", "");
-                txtValorJuros.Text = double.Parse(setCampoByGrid("vl_juros").ToString()).ToString("C2").Replace("R$ ", "");
-                txtValorMulta.Text = double.Parse(setCampoByGrid("vl_multa").ToString()).ToString("C2").Replace("R$ ", "");
+                // The amounts are read as raw cell values, because setCampoByGrid throws on a null
+                // Value. A cell without a value leaves its text box empty, while text that is not a
+                // number still throws.
+                txtAliquota.Text = formatarValor(getValorByGrid("nu_aliquota"));
+                txtBaseCalculo.Text = formatarValor(getValorByGrid("vl_basecalculo"));
+                txtValor.Text = formatarValor(getValorByGrid("vl_total"));
+                txtValorCorrecaoMonetaria.Text = formatarValor(getValorByGrid("vl_correcaoMonetaria"));
+                txtValorCorrigido.Text = formatarValor(getValorByGrid("vl_corrigido"));
+                txtValorDesconto.Text = formatarValor(getValorByGrid("vl_desconto"));
+                txtValorExpediente.Text = formatarValor(getValorByGrid("vl_taxaExpediente"));
+                txtValorJuros.Text = formatarValor(getValorByGrid("vl_juros"));
+                txtValorMulta.Text = formatarValor(getValorByGrid("vl_multa"));
 
                 // Only row 0 of the detail query is used. With no rows, every tab keeps its
                 // initial contents, while the header fields are already filled.
@@ -106,8 +110,9 @@
                     txtOrigem.Text = dtArrecadacao.Rows[0]["ds_origem"].ToString();
 
                     mskDataPagamento.Text = dtArrecadacao.Rows[0]["dt_pagamento"].ToString();
-                    // A DBNull value becomes an empty string here, which double.Parse rejects.
-                    txtValorPago.Text = double.Parse(dtArrecadacao.Rows[0]["vl_pago"].ToString()).ToString("C2").Replace("R$ ", "");
+                    // A record without a payment may have DBNull here. The field is then blank, which
+                    // keeps it distinct from a paid value of zero.
+                    txtValorPago.Text = formatarValor(dtArrecadacao.Rows[0]["vl_pago"]);
                     txtTipoBaixa.Text = dtArrecadacao.Rows[0]["tp_baixa"].ToString();
 
                     mskDataCancelamento.Text = dtArrecadacao.Rows[0]["dt_cancelamento"].ToString();
@@ -126,8 +131,8 @@
                     mskDtProcessoSuspensao.Text = dtArrecadacao.Rows[0]["dt_processoSuspensao"].ToString();
                     txtProcessoSuspensao.Text = dtArrecadacao.Rows[0]["nu_processoSuspensao"].ToString();
 
-                    txtValorAdicional.Text = double.Parse(dtArrecadacao.Rows[0]["vl_taxaAdicional"].ToString()).ToString("C2").Replace("R$ ", "");
-                    txtValorHonorario.Text = double.Parse(dtArrecadacao.Rows[0]["vl_honorario"].ToString()).ToString("C2").Replace("R$ ", "");
+                    txtValorAdicional.Text = formatarValor(dtArrecadacao.Rows[0]["vl_taxaAdicional"]);
+                    txtValorHonorario.Text = formatarValor(dtArrecadacao.Rows[0]["vl_honorario"]);
 
                     mskPedidoSPC.Text = dtArrecadacao.Rows[0]["dt_pedidoProtecaoCredito"].ToString();
                     mskRetiradoSPC.Text = dtArrecadacao.Rows[0]["dt_cancelamentoProtecaoCredito"].ToString();
@@ -136,15 +141,41 @@
         }
 
         /// <summary>
-        /// Looks the column up by name in whichever source is set and trims the text. A missing
-        /// column or a null Value throws instead of returning an empty string.
+        /// Returns the trimmed text of the cell. A missing column or a null Value throws instead of
+        /// returning an empty string.
         /// </summary>
         private string setCampoByGrid(string campo)
         {
+            return getValorByGrid(campo).ToString().Trim();
+        }
+
+        /// <summary>
+        /// Looks the column up by name in whichever source is set and returns the cell Value as it
+        /// is, so null and DBNull reach the caller. A missing column still throws.
+        /// </summary>
+        private object getValorByGrid(string campo)
+        {
             if (superGrid != null)
-                return superGrid[campo].Value.ToString().Trim();
+                return superGrid[campo].Value;
             else
-                return DtConsulta.Cells[campo].Value.ToString().Trim();
+                return DtConsulta.Cells[campo].Value;
+        }
+
+        /// <summary>
+        /// Formats an amount as currency with two decimals under the current culture, then strips
+        /// the "R$ " prefix. For example, 1234.5 under pt-BR becomes "1.234,50". A null, DBNull or
+        /// blank value gives an empty string. Any other text that does not parse as a number makes
+        /// double.Parse throw.
+        /// </summary>
+        private string formatarValor(object valor)
+        {
+            // DBNull.ToString() is already an empty string, so only null needs its own case.
+            string texto = valor == null ? "" : valor.ToString().Trim();
+
+            if (texto.Length == 0)
+                return "";
+
+            return double.Parse(texto).ToString("C2").Replace("R$ ", "");
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
